Every tax invoice management window carries the same fixed title, whichever invoice it holds. With several invoices open, the taskbar and window list give no hint which window is which, and it is easy to switch to or act on the wrong one.

Show the tax invoice number after the normal title, and keep it current while the number is loaded, typed or cleared. A window without a number keeps its plain title, and titles set by other code must still be respected. Callers that need the plain title can set ShowInvoiceNoInCaption to false; it is on by default.

The constructor of frmTaxInvoiceMngNew does a single thing today: it calls InitializeComponent. After that call nothing in the constructor looks at the invoice number or at the window title, so whatever title the form receives during initialization is the one it keeps, unless some other code assigns Text later. The title is therefore a property of the form type and says nothing about the document inside it.

That matters because this is a window people probably open more than once at a time, one per invoice. The taskbar, the window switcher and any window menu show only the title. Two windows holding different invoices read identically there, and the user has to bring each one forward to find the number. On a form that saves, disables and exports invoices, picking the wrong window is a costly slip.

The number the user recognises is the one in the UTETaxInvoiceNo editor, so I take it from there. The form also has string fields such as invoiceNoInfo, but a plain string field raises no notification, and I would have to guess at every point where it is assigned. The editor raises ValueChanged whether its content comes from typing or from code filling it in, so one subscription should cover loading, typing and clearing alike.

The harder part is the title itself. If I simply read Text once in the constructor and remember it, any later assignment from a load routine or from the code that opens the form is lost the next time the number changes. If I append the number to whatever Text currently holds, the numbers pile up. I need to keep the plain title apart from the composed one, and to learn about outside assignments when they happen.

Overriding OnTextChanged gives me that. When the change comes from outside, the new Text becomes captionBase and the title is composed again. When the change comes from the form's own composition, isComposingCaption is true and captionBase is left alone. The flag is reset in a finally block, so an exception in some TextChanged subscriber cannot leave the form deaf to later title assignments.

The order inside the override is deliberate. I record captionBase first, then call base.OnTextChanged so the platform and any subscribers run as usual, and only then compose. If a subscriber assigns another title during the base call, the nested call records that newer title, and the outer call then composes from it as well. Recording after the base call would risk taking an already composed title as the plain one.

Take an example where the form's plain title is "Tax Invoice" and the editor receives "TX-1001". Under the present lines the title stays "Tax Invoice". Under the new ones ValueChanged leads to RefreshCaption, which trims the number and sets "Tax Invoice - TX-1001". If the user then corrects the number to "TX-1002", the title becomes "Tax Invoice - TX-1002", because it is always built from captionBase and never from the previous composed text.

A second example covers outside assignment. With "TX-1001" in the editor, other code sets Text to "Tax Invoice (view)". Today the window shows precisely that. With the new lines captionBase becomes "Tax Invoice (view)" and the window shows "Tax Invoice (view) - TX-1001". Clearing the editor brings back "Tax Invoice (view)", the title that code asked for, with no trailing separator. A number made only of spaces counts as empty in the same way.

Construction needs care, since OnTextChanged is virtual and can run very early. A base constructor may assign a title before this form's controls exist, and InitializeComponent may assign one while the editor is still being set up. For that reason RefreshCaption returns at once until isCaptionReady is true, and the constructor sets it only after InitializeComponent and the subscription. Early titles are still recorded, because captionBase is assigned regardless of that flag, and the field initializers run before any base constructor, so they do not wipe a recorded value.

The other end of the form's life is similar. Tearing down data bindings or child controls could make the editor report a change while the form is going away, and assigning a title then serves no one. Dispose turns isCaptionReady off in the explicit branch, before the components container is released. I see no need to detach the handler: the editor and the form refer only to each other, so the subscription keeps nothing alive beyond them.

Changing the title can be noticed by other code. Something that finds an open window by comparing its Text with a fixed string would stop matching once a number is present, and I still have to check whether the application does that. Code that reads Text and assigns it back with an extra suffix would also fold the number into the plain title. That is why I add ShowInvoiceNoInCaption: with it off, RefreshCaption writes captionBase alone, and the window behaves as it does now.

I make the option a property and not another public field, although the form has public boolean fields, because switching it has to take effect straight away on an open window. The setter ignores an unchanged value and otherwise recomposes the title. It defaults to true, since the useful behaviour should not depend on each caller opting in, and the DefaultValue attribute keeps designers of derived forms from writing out a redundant assignment. System.ComponentModel is already imported for it.

I considered adding the converted-to-RMB state or the job number to the title too, but I leave them out. Neither comes with a notification I can rely on, and a title that is sometimes stale is worse than one that says less. The comment at the top of the file does need to change, as it states that the constructor only calls InitializeComponent, and its sentence on Dispose should mention that title updates stop there.

A test should construct the form, set a known title, and pin down several results: the plain title with an empty number, the composed title after the editor is filled, the replaced number after a second change, and the plain title after clearing. It should also assign a new title while a number is present, switch the option off and on again, and confirm that the number never appears twice. Disposing the form with a number still in the editor should finish without an exception.

@@ -2,9 +2,12 @@
  * Declares the state of a tax invoice management form, which derives from frmBaseMng: text for the
  * BL, job and invoice numbers, flags, typed datasets for the invoice, its fee details, linked
  * jobs, fees with no receipt, jobs and archive records, and the Infragistics and WinForms controls
- * of the form. The constructor only calls InitializeComponent. Because the dataset and string
- * fields have initializers, they already hold their values when that call runs. Dispose releases
- * the shared components container before passing control to the base form.
+ * of the form. The constructor calls InitializeComponent and then starts showing the tax invoice
+ * number in the window title. Because the dataset and string fields have initializers, they
+ * already hold their values when InitializeComponent runs. The title set by the designer or by
+ * other code is kept apart from the number, so it can be shown alone again at any time. Dispose
+ * stops the title updates and releases the shared components container before passing control to
+ * the base form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -66,6 +69,33 @@
         private bool isPart = false;
 
         #endregion
+
+        /// <summary>
+        /// Value behind ShowInvoiceNoInCaption.
+        /// </summary>
+        private bool showInvoiceNoInCaption = true;
+
+        /// <summary>
+        /// Whether the window title ends with the tax invoice number, so that several open
+        /// invoices can be told apart. Set it to false to keep the plain title, for example when
+        /// the window is looked up by its title. A change takes effect at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowInvoiceNoInCaption
+        {
+            get
+            {
+                return showInvoiceNoInCaption;
+            }
+            set
+            {
+                if (showInvoiceNoInCaption != value)
+                {
+                    showInvoiceNoInCaption = value;
+                    RefreshCaption();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -185,11 +215,83 @@
         private string jobIDTmp = "";               //用于记录不同job号(用于制作ex文件名)
         private UltraTextEditor UTEFeeJobID;
 
+        /// <summary>
+        /// Window title without the invoice number, as last set by the designer or other code.
+        /// </summary>
+        private string captionBase = "";
+
+        /// <summary>
+        /// True while RefreshCaption itself writes the title, so that the composed text is not
+        /// taken for a new plain title.
+        /// </summary>
+        private bool isComposingCaption = false;
+
+        /// <summary>
+        /// True from the end of the constructor until Dispose. The title is composed only then.
+        /// </summary>
+        private bool isCaptionReady = false;
+
         public frmTaxInvoiceMngNew()
         {
             // Field initializers run before this call, so the datasets above already exist when it
             // runs.
             InitializeComponent();
+
+            UTETaxInvoiceNo.ValueChanged += new System.EventHandler(CaptionInvoiceNo_Changed);
+            isCaptionReady = true;
+            RefreshCaption();
+        }
+
+        private void CaptionInvoiceNo_Changed(object sender, System.EventArgs e)
+        {
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// A title set from outside becomes the new plain title, and the number is put after it.
+        /// </summary>
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            bool isOutsideChange = !isComposingCaption;
+            // Recorded before the base call, because a TextChanged handler may set another title.
+            if (isOutsideChange)
+            {
+                captionBase = Text;
+            }
+            base.OnTextChanged(e);
+            if (isOutsideChange)
+            {
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Writes the plain title, followed by the tax invoice number if there is one.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            // The title can be set before the controls exist, even by the base constructor.
+            if (!isCaptionReady)
+            {
+                return;
+            }
+
+            string caption = captionBase;
+            string invoiceNo = UTETaxInvoiceNo.Text.Trim();
+            if (showInvoiceNoInCaption && invoiceNo.Length > 0)
+            {
+                caption = captionBase.Length > 0 ? captionBase + " - " + invoiceNo : invoiceNo;
+            }
+
+            isComposingCaption = true;
+            try
+            {
+                Text = caption;
+            }
+            finally
+            {
+                isComposingCaption = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +301,8 @@
             // left alone.
             if (disposing)
             {
+                // Controls may still report changes while they are torn down.
+                isCaptionReady = false;
                 if (components != null)
                 {
                     components.Dispose();
